The app, HTTP and SQL log lists each carry their own copy of the rule for when a search applies and which pattern it uses; only the columns matched differ. A change to that rule has to be made three times, and a missed copy would make the lists disagree. Keep the rule in one place, with every list returning the same rows in the same order as today.

GetAppTable, GetHttpLogTable and GetSqlLogTable all follow the same script. Each passes a handler to GetLogPager, and each handler tests StringExtend.IsNotEmpty(arg.SearchVal), copies arg.SearchValLike into a local called likeStr, and only then adds its condition. The one part that belongs to the individual list is the condition itself: Message for the app list, Path for HTTP, ResultMark or TableName for SQL. The cause is that GetLogPager offers its callers a bare query and nothing about the search, although it already holds the same arg and takes the time window from it.

I move the test and the pattern into GetLogPager, next to the time conditions. Its handler parameter now takes the query and the like pattern, and it is called only when SearchVal is not empty. Each builder is left with a single WhereAnd naming its columns. Since that parameter now means something narrower, I rename it to SearchHandle and say in the summary when it runs. The remark that the test reads SearchVal while the pattern comes from SearchValLike moves along with the code it explains.

I consider going further and passing only a column selector, so that GetLogPager would build the like condition too. The SQL list rules that out as a simplification: it matches either of two columns, so I would have to combine expressions with OR by hand, which is harder to read than the lambda already there. Extracting just the emptiness test into a helper is the other option, but it would leave the if and the likeStr local repeated three times.

Take an app list request with SearchVal "timeout". Today the query gets the LogTime conditions, then the handler finds a non-empty value and adds a like on Message using SearchValLike. Afterwards GetLogPager makes that test itself and hands SearchValLike to the handler, which adds the same like on Message at the same point, before the descending LogTime order. With SearchVal "" the handler runs today but presumably skips its if and adds nothing; afterwards it is not called at all, so the query again holds only the time window and the order. SearchValLike is still read only when there is something to search for.

The one technical point to watch is the expression inside WhereAnd. There likeStr is a captured local today and becomes a captured lambda parameter; C# hoists both into a closure in the same way, so the query translator should meet the same kind of expression. All the methods whose shape changes are private, so no caller has to follow. Tests should pin down, for each of the three lists, that an empty search returns everything in the time window and that a search value narrows it, with an SQL case that matches on TableName alone and another on ResultMark alone.

@@ -54,10 +54,11 @@
             return RetOK(tb);
         }
         /// <summary>
-        /// Works for any log entity implementing IDBLog, which supplies LogTime; the caller's
-        /// handler adds its conditions with AND alongside the time window.
+        /// Works for any log entity implementing IDBLog, which supplies LogTime. The caller's
+        /// handler runs only when there is a search value; it receives the like pattern and adds
+        /// its search condition with AND alongside the time window.
         /// </summary>
-        private MiniTable GetLogPager<TEntity>(ArgLogBase arg, Action<QueryCondition<TEntity>> QueryHandle)
+        private MiniTable GetLogPager<TEntity>(ArgLogBase arg, Action<QueryCondition<TEntity>, string> SearchHandle)
             where TEntity : class, IDBLog, new()
         {
             return GetPagerTable<TEntity>(arg, query =>
@@ -66,45 +67,33 @@
                 // StartTime is always applied, but EndTime is optional: without it, every entry
                 // from StartTime onward is included.
                 if (arg.EndTime.HasValue) query.WhereAnd(s => s.LogTime <= arg.EndTime.Value);
-                QueryHandle(query);
+                // The emptiness test uses SearchVal, while the pattern actually matched comes from
+                // SearchValLike.
+                if (StringExtend.IsNotEmpty(arg.SearchVal)) SearchHandle(query, arg.SearchValLike);
                 query.OrderBy(s => s.LogTime, EmQueryOrder.Desc);
             });
         }
         private MiniTable GetAppTable(ArgLogBase arg)
         {
-            return GetLogPager<VLog_App>(arg, query =>
+            return GetLogPager<VLog_App>(arg, (query, likeStr) =>
             {
-                // The emptiness test uses SearchVal, while the pattern actually matched comes from
-                // SearchValLike.
-                if (StringExtend.IsNotEmpty(arg.SearchVal))
-                {
-                    var likeStr = arg.SearchValLike;
-                    query.WhereAnd(s => s.Message.WEx_Like(likeStr));
-                }
+                query.WhereAnd(s => s.Message.WEx_Like(likeStr));
             });
         }
         private MiniTable GetHttpLogTable(ArgLogBase arg)
         {
-            return GetLogPager<VLog_Http>(arg, query =>
+            return GetLogPager<VLog_Http>(arg, (query, likeStr) =>
             {
-                if (StringExtend.IsNotEmpty(arg.SearchVal))
-                {
-                    var likeStr = arg.SearchValLike;
-                    query.WhereAnd(s => s.Path.WEx_Like(likeStr));
-                }
+                query.WhereAnd(s => s.Path.WEx_Like(likeStr));
             });
         }
         private MiniTable GetSqlLogTable(ArgLogBase arg)
         {
-            return GetLogPager<VLog_Sql>(arg, query =>
+            return GetLogPager<VLog_Sql>(arg, (query, likeStr) =>
             {
-                if (StringExtend.IsNotEmpty(arg.SearchVal))
-                {
-                    var likeStr = arg.SearchValLike;
-                    // An SQL log entry matches if either its ResultMark or its TableName matches
-                    // the pattern.
-                    query.WhereAnd(s => s.ResultMark.WEx_Like(likeStr) || s.TableName.WEx_Like(likeStr));
-                }
+                // An SQL log entry matches if either its ResultMark or its TableName matches
+                // the pattern.
+                query.WhereAnd(s => s.ResultMark.WEx_Like(likeStr) || s.TableName.WEx_Like(likeStr));
             });
         }
         /// <summary>
